Which settings an effect has is written down twice in the keyboard animation panel. Showing and hiding the size, direction, colour and bass/treble controls compares the effect with bare numbers (5, 6, 9), while the Apply analytics compares it with named effects. Someone who adds or changes an effect has to find and match both, and a slip means the panel offers a setting that Apply never reports, or the reverse. Make one description of each effect's controls drive both. What the panel shows and what Apply reports for today's effects must stay as they are.

The panel answers one question in two places: which settings does this effect have? SetCurrentEffect answers it for the screen, hiding the optional sections and then showing some of them again. HPA_ApplyClicked answers it for analytics, choosing which custom dimensions to send. Both answers depend on the effect alone, apart from the theme buttons, which also depend on the chosen scheme. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

They do not even use the same vocabulary. The screen side tests CurrentEffect.Effect against 9, 5 and 6. The analytics side tests inEffect against LIGHTING_EFFECT_WAVE, LIGHTING_EFFECT_RIPPLE and LIGHTING_EFFECT_HP_ANIMATION. Searching for the ripple effect by name finds the size dimension but not the line that makes the size section visible. That is the real cost: the half that gets forgotten is the half a search does not turn up.

The visibility code is also hard to read as a statement of fact. Five sections are set to false, then the branch for 9 sets a sixth to false and leaves early, then three are set to true, one more depends on the scheme, and the last two are decided at the very end, after the direction buttons have been matched. To learn what one effect shows, I have to run the method in my head from top to bottom.

I want a single function that takes an effect and returns the set of controls it has, with both sides reading that set. A flags enum fits, because an effect has several controls at once and most effects share the same three: scheme, colour list and speed. I name that combination Common, so ripple reads as the common set plus size, and wave as the common set plus direction and the first theme button. The bass/treble effect has only its own buttons.

The obvious smaller step is to replace 5, 6 and 9 with the enum names and stop there. That makes the search work, but leaves two lists of rules that can still drift apart. Another candidate is EffectDic, which is already keyed by effect. I leave it alone because it holds analytics labels and its documented behaviour is to throw for an effect it does not know. The panel needs the opposite for an unknown effect, so folding the two together would force one of them to change.

That unknown case deserves care. Today an effect number such as 12 matches none of the three comparisons, so SetCurrentEffect shows the scheme, colour list and other settings, with no size and no direction. The default case of the new function returns Common, which yields exactly those sections. The label lookup is still an indexer on EffectDic, so analytics for such an effect still fails with KeyNotFoundException as its comment says. I am not using this change to soften that.

The one assumption I lean on is that the numbers and the names mean the same effects: 5 is ripple, 6 is wave, 9 is LIGHTING_EFFECT_HP_ANIMATION. The analytics code already casts CurrentEffect.Effect to KbLightingEffect, and the comments pair size with ripple and direction with wave, so it is very probably so. It still has to be checked against the enum declaration before this goes in. If it were wrong, the panel and the reports would already disagree today.

Take Effect 5 with a custom scheme. At present the five sections go to false, then scheme buttons, other settings and the colour list go to true, the theme buttons stay hidden because the scheme is not Themes, and the last branch sets SizeSettingVisible to true. Under the new lines GetEffectControls returns Common with Size. The scheme, colour list, speed and size flags are present, direction is not, and the scheme test keeps the theme buttons hidden. The end state is the same, reached with one assignment per section.

On Apply, that same effect now sends 40 and 41, then 45 from RippleSizeDic, and after those 42. With the new conditions, Scheme gives 40, Speed gives 41, Direction is absent, Size gives 45, and BassTreble is absent, so the sequence is again 40, 41, 45, 42. Wave gives 40, 41, 44 in the same way. I put the checks in that order on purpose, so that no effect sees its dimensions sent in a different sequence.

Effect 9 is the odd one. Today it hides everything optional, fills the selection buttons from ColorArray, selects the first and returns. Its set is BassTreble alone, so every visibility assignment comes out false, including the theme buttons even if the stored scheme happens to be Themes, because that expression also requires the Scheme flag. The loop that fills the buttons keeps its place inside the same branch. On Apply it sends only 36 from this group, as it does now.

There is one small shift in timing. The size and direction sections currently become visible after Speed, Size and Direction have been copied from the effect, and now they become visible before that. Both happen within the same call, so the screen should not get a chance to draw in between. In return, all section visibility sits in one block, and I consider that worth more than keeping the late assignment.

The first theme button needs its own flag. It is visible only for effect 6, which is also the only effect with a direction, and it would be tempting to reuse Direction for both. But the two facts are unrelated: a future effect could take a direction without offering that theme. A separate FirstTheme flag costs one entry and keeps the if/else down to a single assignment.

Theme is reported whenever the scheme buttons are offered, even when the chosen scheme is not Themes. That is what happens today for every effect other than the bass/treble one, and I keep it, because narrowing it would change the data that reaches the reports. For the same reason I leave dimension 42 outside the conditions: its comment says it is reported for every effect. The comments that speak of effect numbers go away with the numbers, and the header and the label table now point to the shared description.

A test should pin the mapping from both ends. For ripple, wave, the bass/treble effect and one plain effect, it should select the effect and check all six visibility properties plus the first theme button, then apply and check the exact list of dimension numbers in order. A case with the Themes scheme on the bass/treble effect guards the combined condition. A number with no case of its own should show the common sections, which fixes the fallback in place.

@@ -6,7 +6,8 @@
  * event's own mode field, and ignore it otherwise. Saved data arrives through RefreshLastSetting,
  * which stores the effect list and selects the saved effect. SetCurrentEffect then shows or hides
  * the controls that effect uses. Apply sends the mode and effect to the model and reports the
- * effect's settings as analytics custom dimensions.
+ * effect's settings as analytics custom dimensions. Which controls an effect has is stated once,
+ * in GetEffectControls, and both SetCurrentEffect and the Apply analytics read it from there.
  */
 using static IXVEVO.Omen.Core.UI.Common.Models.KeyboardLightingConsts;
 using static IXVEVO.Omen.Core.UI.Common.Models.ChassisLightingConsts;
@@ -36,6 +37,38 @@
         private Dictionary<KbLightingEffect, string> EffectDic;
 
         /// <summary>
+        /// The controls an effect can have on this panel. SetCurrentEffect shows the sections named
+        /// by this set, and HPA_ApplyClicked reports the settings that belong to them.
+        /// </summary>
+        [System.Flags]
+        private enum EffectControls
+        {
+            /// <summary>Scheme buttons, and the theme buttons while the scheme is Themes.</summary>
+            Scheme = 1,
+
+            /// <summary>The list of colours with its add and delete buttons.</summary>
+            ColorList = 2,
+
+            /// <summary>The speed, shown through OtherSettingVisible.</summary>
+            Speed = 4,
+
+            /// <summary>The size setting.</summary>
+            Size = 8,
+
+            /// <summary>The direction buttons.</summary>
+            Direction = 16,
+
+            /// <summary>The first theme button, which most effects do not offer.</summary>
+            FirstTheme = 32,
+
+            /// <summary>The bass and treble selection buttons.</summary>
+            BassTreble = 64,
+
+            /// <summary>What an effect has unless GetEffectControls says otherwise.</summary>
+            Common = Scheme | ColorList | Speed
+        }
+
+        /// <summary>
         /// Fills the animation panel from the model (labels, effect list, scheme, theme, direction
         /// and colour buttons) and subscribes to the keyboard lighting events this panel handles.
         /// </summary>
@@ -45,7 +78,9 @@
             // Fixed to Animation; events and the model's current keyboard mode are compared with
             // it to decide whether this panel reacts.
             myKBMode = KeyboardMode.Animation;
-            // Analytics labels of the effects, in the order of the effect combo box.
+            // Analytics labels of the effects, in the order of the effect combo box. An effect
+            // added here that needs more or fewer controls than the common set also needs a case
+            // in GetEffectControls.
             EffectDic = new Dictionary<KbLightingEffect, string>
             {
                 {KbLightingEffect.LIGHTING_EFFECT_STATIC_SHUFFLE, "ColorCycle"},
@@ -219,6 +254,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Says which controls an effect has, for the panel and for the Apply analytics alike. An
+        /// effect without a case of its own gets the common set.
+        /// </summary>
+        private static EffectControls GetEffectControls(KbLightingEffect effect)
+        {
+            switch (effect)
+            {
+                case KbLightingEffect.LIGHTING_EFFECT_RIPPLE:
+                    return EffectControls.Common | EffectControls.Size;
+                case KbLightingEffect.LIGHTING_EFFECT_WAVE:
+                    // The direction and the first theme button are separate controls; wave is
+                    // simply the one effect that has both.
+                    return EffectControls.Common | EffectControls.Direction | EffectControls.FirstTheme;
+                case KbLightingEffect.LIGHTING_EFFECT_HP_ANIMATION:
+                    // Bass and treble replace the common controls instead of adding to them.
+                    return EffectControls.BassTreble;
+                default:
+                    return EffectControls.Common;
+            }
+        }
+
         protected override void SetCurrentEffect(int index)
         {
             base.SetCurrentEffect(index);
@@ -228,20 +286,22 @@
 
             SchemePickerVisible = true;
 
-            // All optional sections are hidden first; the branches below then show only the ones
-            // the current effect uses.
-            SchemeButtonsVisible = false;
-            ThemeButtonsVisible = false;
-            OtherSettingVisible = false;
-            SizeSettingVisible = false;
-            DirectionSettingVisible = false;
-            // Effect 9 replaces the scheme, add/delete and other settings with the selection
-            // buttons. Each button takes the effect colour at the same index, so ColorArray needs
-            // at least as many entries as SelectionButtonCollection, and the first button becomes
-            // the selected one.
-            if (CurrentEffect.Effect == 9)
-            {
-                AddDelColorButtonsVisible = false;
+            // Every optional section gets its visibility here, once, from the controls the current
+            // effect has. The code after this block only fills the controls with values.
+            EffectControls controls = GetEffectControls((KbLightingEffect)CurrentEffect.Effect);
+            bool hasScheme = controls.HasFlag(EffectControls.Scheme);
+            SchemeButtonsVisible = hasScheme;
+            ThemeButtonsVisible = hasScheme && CurrentEffect.Scheme == KbColorScheme.Themes;
+            OtherSettingVisible = controls.HasFlag(EffectControls.Speed);
+            AddDelColorButtonsVisible = controls.HasFlag(EffectControls.ColorList);
+            SizeSettingVisible = controls.HasFlag(EffectControls.Size);
+            DirectionSettingVisible = controls.HasFlag(EffectControls.Direction);
+
+            // With bass and treble, only the selection buttons have to be filled. Each button
+            // takes the effect colour at the same index, so ColorArray needs at least as many
+            // entries as SelectionButtonCollection, and the first button becomes the selected one.
+            if (controls.HasFlag(EffectControls.BassTreble))
+            {
                 for (int i = 0; i < SelectionButtonCollection.Count; i++)
                 {
                     SelectionButtonCollection[i].curcolor.MenuBackgroundBrush = CurrentEffect.ColorArray[i];
@@ -253,25 +313,11 @@
                 return;
             }
 
-            SchemeButtonsVisible = true;
-            OtherSettingVisible = true;
-            AddDelColorButtonsVisible = true;
-            if (CurrentEffect.Scheme == KbColorScheme.Themes)
-                ThemeButtonsVisible = true;
-
             // Scheme is cast to int and used as a button index, so the scheme enum order must
             // match the order of SchemeButtonCollection.
             SchemeButtonCollection[(int)CurrentEffect.Scheme].MenuChecked = true;
-            if (CurrentEffect.Effect == 6)
-            {
-                // The first theme button is visible only for effect 6 and hidden for every other
-                // effect.
-                ThemeButtonCollection[0].MenuVisibility = true;
-            }
-            else
-            {
-                ThemeButtonCollection[0].MenuVisibility = false;
-            }
+            // The first theme button is hidden again when the next effect does not offer it.
+            ThemeButtonCollection[0].MenuVisibility = controls.HasFlag(EffectControls.FirstTheme);
             foreach (IMenuItem item in ThemeButtonCollection)
             {
                 // The theme enum name is matched against each button's MenuData; the first match
@@ -297,17 +343,6 @@
                     break;
                 }
             }
-
-            // Effect 5 shows the size setting and effect 6 the direction setting; other effects
-            // show neither.
-            if (CurrentEffect.Effect == 5)
-            {
-                SizeSettingVisible = true;
-            }
-            else if (CurrentEffect.Effect == 6)
-            {
-                DirectionSettingVisible = true;
-            }
         }
         private void BassTrebleButtonClick(SelectedZoneMenuItem obj)
         {
@@ -426,25 +461,27 @@
             AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 34, EffectDic[inEffect]);
             AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 35, "Effect");
 
-            // The IXVEVO animation effect has no theme or speed, so those dimensions are sent
-            // only for the other effects.
-            if (inEffect != KbLightingEffect.LIGHTING_EFFECT_HP_ANIMATION)
-            {
+            // A setting is reported only when the effect has the control for it, read from the
+            // same set that decides what the panel shows.
+            EffectControls controls = GetEffectControls(inEffect);
+            if (controls.HasFlag(EffectControls.Scheme))
+            {
+                // The theme is sent with any scheme, not only while the scheme is Themes.
                 AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 40, ThemeDic[CurrentEffect.Themes]);
+            }
+            if (controls.HasFlag(EffectControls.Speed))
+            {
                 AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 41, SpeedDic[CurrentEffect.Speed]);
             }
-
-            // Direction is reported only for wave, size only for ripple, and the treble state only
-            // for the animation effect.
-            if (inEffect == KbLightingEffect.LIGHTING_EFFECT_WAVE)
+            if (controls.HasFlag(EffectControls.Direction))
             {
                 AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 44, DirectionDic[CurrentEffect.Direction]);
             }
-            else if (inEffect == KbLightingEffect.LIGHTING_EFFECT_RIPPLE)
+            if (controls.HasFlag(EffectControls.Size))
             {
                 AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 45, RippleSizeDic[CurrentEffect.Size]);
             }
-            else if (inEffect == KbLightingEffect.LIGHTING_EFFECT_HP_ANIMATION)
+            if (controls.HasFlag(EffectControls.BassTreble))
             {
                 AnalyticsLocator.AnalyticsService.SetCustomDimension(inTrackID, 36, HPA_GetTrebleCheckedValue());
             }
